When the CEIP test fails, it says only that the sent records differ from the expected ones. It does not show whether the first pwsh session had errors while joining, serving or connecting, which files it left under the private HOME, or what the second session found when nothing arrived. The HOME is deleted straight afterwards, so the evidence is gone. A failing run should report these things in its own failure message, so that the half of the hand-over that broke can be found without rerunning by hand. What passes and what fails must stay as it is.

The CEIP test hands work from one pwsh process to another through files under a temporary HOME. The first session joins, serves, connects and runs three cmdlets, and its output is thrown away. The second polls `Sent`, prints what it finds, and one `Assert.Equal` compares the sorted lines with three expected ones. The `finally` block then deletes the HOME. So a mismatch arrives with only the two arrays, and everything that could explain it is either discarded or deleted.

The most likely awkward case is that nothing arrives. If `Sent` stays an empty collection for all 100 polls, the second script prints nothing, and today the failure shows three expected strings against an empty array. That fits a failed connection in the first session, a usage file never written, or a file written but not read. With the new lines the same run prints a line saying the telemetry client holds no records, naming the client or showing empty quotes if there is none, followed by the distinct errors of that session. The message also carries the first session's port and errors, and both file listings.

The other case is a wrong count. If one policy call is lost, the second session would print `Get-SpbmStoragePolicy 1` and a component total of 2 instead of 2 and 3. The present assertion shows that difference well enough, and the new message still lists expected and sent in full. The extra script line stays silent here, because `$sent.Count` is not zero. The first session's output and the files it left are what help to tell a counting fault from a hand-over fault.

I put the report into the assertion message rather than into a test output helper. The message travels with the failure in any runner, and it needs no constructor and no dependency on where a given xunit version keeps that interface. `Assert.Equal` on arrays takes no message of my own, so I compare with `SequenceEqual` inside `Assert.True`. For string arrays that is the same demand: same length, same order, ordinal equality of each element. I lose xunit's own marking of the first difference, and the two listed sections make up for it.

The listing of the first session's files has to be taken before the second session starts, because the second one probably consumes the usage file. `DescribeFiles` therefore returns an array and not a lazy query, so the sizes belong to that moment. A second listing is made after the second session. I use `SearchOption.AllDirectories` and not `EnumerationOptions`, whose defaults skip hidden entries; on Unix those include dot directories, which is where per-user files usually live.

The place of the error line in the first script matters. When pwsh runs a command string, its exit code follows the success of the last statement, and `RunInPwsh` may well look at that; this has to be checked. If I printed `$Error` at the very end, a failing last cmdlet could turn into a clean exit. So the port and the errors are printed after the connection and before the cmdlets, and `Get-SpbmStoragePolicy` stays last. The price is that errors from the cmdlets themselves are not in this output. In the second script the new line likewise goes before the final pipeline.

The diagnostics must not change the verdict. The first session's output is only reported, so a harmless error during import cannot fail the test. The second session prints its extra lines only when there are no records, a state in which the expected three lines cannot appear, barring a record that lands in the instant between that check and the final print. The polling repeats the same expression, so an error there could appear 100 times; `Select-Object -Unique` reduces it to one.

No separate test is needed for the report, since it serves this test only. What should be tried by hand is a deliberately wrong expected count, and a first script that skips joining, to see that each section is filled in and that an empty one reads `(none)`. The file listing does run on passing runs too, so it relies on both processes having ended by the time it reads the sizes.

@@ -5,6 +5,7 @@
  * second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -58,18 +59,35 @@
             // The first session joins CEIP, serves VimService on port 0 and connects to the port
             // it got back. It then calls Get-VsanView once and Get-SpbmStoragePolicy twice; these
             // are the uses the second session must receive.
-            PowerShellHost.RunInPwsh(start + @"[EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory]::CoreService.CeipService.JoinCeipProgram()
+            // Its output is not checked, only reported when the assertion fails. The errors are
+            // printed before the cmdlets run, so that a cmdlet stays the last statement and still
+            // decides the exit code.
+            var first = PowerShellHost.RunInPwsh(start + @"[EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory]::CoreService.CeipService.JoinCeipProgram()
                $port = [EvteTo.Vim.VimService]::Serve(0)
                $null = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService.ClientManager.ConnectViServer([string[]]'127.0.0.1', $port, 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null)
+               ""port: $port""
+               $Error | ForEach-Object { ""error: $_"" }
                $null = Get-VsanView; $null = Get-SpbmStoragePolicy; $null = Get-SpbmStoragePolicy");
+            // Listed now, because the second session may consume what the first one left.
+            var leftByFirst = DescribeFiles(home);
             // Polls Sent up to 100 times with 100 ms pauses, about ten seconds in all, and stops
-            // at the first non-empty result. Each record prints as type, name and count.
+            // at the first non-empty result. Each record prints as type, name and count. Without
+            // any record the session also prints its telemetry client and its errors; the
+            // assertion fails in that case anyway and shows them.
             var sent = PowerShellHost.RunInPwsh(start + @"foreach ($i in 1..100) { $sent = [EvteTo.VimAutomation.Ceip.CeipManager]::TelemetryClient.Sent; if ($sent.Count) { break }; Start-Sleep -Milliseconds 100 }
+               if (!$sent.Count) { $client = [EvteTo.VimAutomation.Ceip.CeipManager]::TelemetryClient; ""telemetry client '$client' holds no records""; $Error | ForEach-Object { ""error: $_"" } | Select-Object -Unique }
                $sent | ForEach-Object { ""$($_.Type) $($_.Name) $($_.UsedCount)"" }");
             // Ordinal sorting removes any dependence on the order of Sent. The component total of
             // 3 is 1 Get-VsanView call plus 2 Get-SpbmStoragePolicy calls.
-            Assert.Equal(new[] { "CmdletFeature EvteTo.VimAutomation.Storage.Commands\\Get-SpbmStoragePolicy 2", "CmdletFeature EvteTo.VimAutomation.Storage.Commands\\Get-VsanView 1", "ComponentFeature EvteTo.VimAutomation.Storage.Commands 3" },
-               sent.OrderBy(l => l, StringComparer.Ordinal).ToArray());
+            var expected = new[] { "CmdletFeature EvteTo.VimAutomation.Storage.Commands\\Get-SpbmStoragePolicy 2", "CmdletFeature EvteTo.VimAutomation.Storage.Commands\\Get-VsanView 1", "ComponentFeature EvteTo.VimAutomation.Storage.Commands 3" };
+            var actual = sent.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine,
+               "The second session did not send the use counted in the first.",
+               Section("expected", expected),
+               Section("sent", actual),
+               Section("output of the first session", first),
+               Section("files after the first session", leftByFirst),
+               Section("files after the second session", DescribeFiles(home))));
          }
          finally
          {
@@ -78,5 +96,20 @@
             Directory.Delete(home, true);
          }
       }
+
+      // Lists every file below the directory, hidden ones included, with its size at this moment.
+      private static string[] DescribeFiles(string directory)
+      {
+         return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => $"{Path.GetRelativePath(directory, f)} ({new FileInfo(f).Length} bytes)")
+            .ToArray();
+      }
+
+      // One titled part of a failure message, with each line indented below the title.
+      private static string Section(string title, IEnumerable<string> lines)
+      {
+         return title + ":" + string.Concat(lines.DefaultIfEmpty("(none)").Select(l => Environment.NewLine + "   " + l));
+      }
    }
 }
